A ring can report whether it is degenerate, but not which way it runs. The area calculation knows the direction and throws it away, so code that needs outer boundaries and holes to run in opposite directions must redo the same sum itself.

Let callers ask a ring, given the point array, whether it is counter-clockwise, clockwise or without a meaningful direction. Also let them ask whether the nested rings, at every depth, run against the ring that holds them. Degenerate rings must not cause false alarms, and the existing emptiness check must answer as it does today.

GetArea walks the closed ring, accumulates the shoelace sum and returns System.Math.Abs(area / 2). The sign of that sum is exactly the direction of travel, and the last step discards it. That is right for IsEmpty, which only wants the ratio of area to squared edge lengths, but it leaves no way to learn the winding. In a triangulation structure with holes, direction is a basic question: many algorithms expect a hole to run against its boundary.

The unit square (0,0), (1,0), (1,1), (0,1) shows it. With the present term, (prev.X + curr.X) * (prev.Y - curr.Y), only the edge from (1,0) to (1,1) contributes, giving -2, so half is -1 and GetArea returns 1. Listing the same corners in reverse gives +2, then 1, and again 1. Both calls look identical from outside. The raw sign is also the reverse of the usual convention, since the counter-clockwise square comes out negative.

I split the calculation instead of writing a second loop. GetSignedArea keeps the walk and returns the halved sum, while GetArea becomes its absolute value. I also swap the subtraction to curr.Y - prev.Y, so that counter-clockwise is positive with Y pointing up. Negating every term negates the whole sum, including its rounding, so the absolute value is the same and GetRelation gets the number it gets now. The square then has a signed area of 1, its reverse -1, and both keep the ratio 0.25.

GetWinding returns 1, -1 or 0. A plain boolean would be shorter, but it would have to give a definite answer for a collapsed ring, where the sign is only rounding noise. So I ask IsEmpty first and return 0 when it holds. This reuses the existing ZERO threshold, so the two methods cannot disagree about what counts as degenerate. It also covers a ring with no indices, whose ratio is NaN: the comparison with ZERO fails, IsEmpty is true, and no sign is taken from it. The cost is two extra walks over the ring, which I accept for the sake of one shared rule.

The second question concerns nesting. HasAlternatingWinding compares each inner ring with the ring that directly holds it, then asks the inner ring the same thing about its own children. Comparing everything with the outermost ring would be wrong, because an island inside a hole should run the same way as the outer boundary. IndexedTriangleCollection attaches inner rings by calling AddPoints for each one, so deeper nesting is probably possible in practice, and recursion handles it without a special case.

Degenerate rings need care here. If the holder has winding 0, there is nothing to run against, so the comparison is skipped, though its children are still checked among themselves. If an inner ring has winding 0, it can never equal a holder's 1 or -1, so it passes. A ring with no inner rings returns true. As an example, take the counter-clockwise unit square with a hole (0.25,0.25), (0.75,0.25), (0.75,0.75), (0.25,0.75). Both have winding 1, so the answer is false; reversing the hole gives -1 and the answer becomes true.

I considered having the class reverse offending rings itself, but that would alter index order that other code may depend on. Reporting is the safer step, and it leaves the decision with the caller. The methods take the point array as IsEmpty does, because the ring holds only indices. The example about the unit square stays with GetArea, where it still belongs, and the opening comment gains a mention of the new queries.

Tests should pin the sign convention with the square in both orders, and 0 for both a ring without indices and one whose points are collinear. For nesting, they should cover a matching hole, an opposed hole, a degenerate hole and an island inside a hole. IsEmpty should be checked for the square in both directions, to confirm that it stays false whichever way the ring runs.

@@ -2,7 +2,9 @@
  * A polygon ring stored as indices into a point array kept elsewhere, with nested rings under
  * InnerRings. Geometry is computed only when that array is passed in. IsEmpty compares the ring's
  * shoelace area with the sum of its squared edge lengths and treats a tiny or undefined ratio as
- * empty. Clone copies the index list and every nested ring recursively.
+ * empty. GetWinding gives the direction of the ring from the sign of that area, and
+ * HasAlternatingWinding checks that nested rings run against the ring that holds them.
+ * Clone copies the index list and every nested ring recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +67,28 @@
 		}
 
 		/// <summary>
-		/// Shoelace formula over the closed ring, made positive so that winding does not matter.
-		/// Example: a unit square gives area 1 and a squared edge sum of 4, a ratio of 0.25, so it
-		/// is not empty.
+		/// Shoelace formula over the closed ring. The sign carries the winding: with Y pointing up,
+		/// positive is counter-clockwise and negative is clockwise.
 		/// </summary>
-		private double GetArea(Point2D[] points) {
+		private double GetSignedArea(Point2D[] points) {
 			if (this.Indexes.Count == 0) return 0;
 			double area = 0;
 			Point2D prev = points[this.Indexes[this.Indexes.Count - 1]];
 			foreach (UInt16 index in this.Indexes) {
 				Point2D curr = points[index];
-				area += (prev.X + curr.X) * (prev.Y - curr.Y);
+				area += (prev.X + curr.X) * (curr.Y - prev.Y);
 				prev = curr;
 			}
-			return System.Math.Abs(area / 2);
+			return area / 2;
+		}
+
+		/// <summary>
+		/// The signed area made positive so that winding does not matter.
+		/// Example: a unit square gives area 1 and a squared edge sum of 4, a ratio of 0.25, so it
+		/// is not empty.
+		/// </summary>
+		private double GetArea(Point2D[] points) {
+			return System.Math.Abs(this.GetSignedArea(points));
 		}
 
 		/// <summary>
@@ -87,6 +97,28 @@
 		/// </summary>
 		public bool IsEmpty(Point2D[] points) {
 			return !(GetRelation(points) >= ZERO);
+		}
+
+		/// <summary>
+		/// Direction of the ring with Y pointing up: 1 for counter-clockwise, -1 for clockwise, and
+		/// 0 when the ring is empty, since the sign of a degenerate area is only rounding noise.
+		/// </summary>
+		public int GetWinding(Point2D[] points) {
+			if (this.IsEmpty(points)) return 0;
+			return System.Math.Sign(this.GetSignedArea(points));
+		}
+
+		/// <summary>
+		/// True when every inner ring, at any depth, runs against the ring that directly holds it.
+		/// A ring without a direction, whether holder or inner ring, conflicts with nothing.
+		/// </summary>
+		public bool HasAlternatingWinding(Point2D[] points) {
+			int winding = this.GetWinding(points);
+			foreach (IndexedRing ring in this.InnerRings) {
+				if (winding != 0 && ring.GetWinding(points) == winding) return false;
+				if (!ring.HasAlternatingWinding(points)) return false;
+			}
+			return true;
 		}
 
 		static double ZERO = 1e-10;
